The rule for stepping a texture's base tiling, which keeps the Y/X proportion and refuses steps that would take an axis to zero or below, is written out twice: once for the main texture and once for the PingFa texture. A later correction to one could easily miss the other. Have the rule stated once, with both tiling controls behaving exactly as they do now.

PingFaMainTextureTilingChange and MainTextureTilingChange do the same arithmetic on different fields. Each copies its stored base into a temporary, checks that both x plus the step and y plus the step stay above zero, works out y divided by x, and stores a new vector whose x is stepped and whose y is the stepped x times that ratio. Only then does each write the result to its own material slot, 1 or 0. The only real differences are the field and the slot, yet the rule has to be read twice to see that, and the uneven indentation in the main texture method makes the comparison harder than it should be.

I want the rule in one private static helper that takes the base by reference and returns whether the step was taken. The return value matters because both methods leave the material alone when a step is refused. A helper that simply returned a vector would either make the callers write the material unconditionally or make them compare old and new values. An unconditional write would put the unscaled base on the slot even for a refused step, which does not happen today. I also considered one method taking the slot index and the field together, but the material writes are single lines with their own comments, so folding them in would gain little.

The arithmetic has to stay in the same form. With a base of (2,4) and a step of 1, the present lines compute a ratio of 2 and store (3,6); the helper computes the same ratio and stores (3,6). With (2,0.5) and a step of -0.5, y plus the step is exactly 0, so the strict comparison refuses it and the base stays (2,0.5), even though a proportional result would have been (1.5,0.375). That is a slightly conservative check, but changing it would alter what the controls do, so the helper keeps it. A base x of zero still divides by zero when a positive step passes the check, as it does now; I leave that alone too.

Passing the field by reference is safe here: the helper assigns it only inside the accepted branch, so a refused step leaves it untouched, just as the temporaries do today. The fields stay public under their present names, which matters because PingFaMaterial assigns _mainTextureTiling directly from a material's texture scale. Both public methods keep their signatures, so whatever drives them should need no change. The example about keeping the proportion belongs with the helper, while the remarks about the unscaled writes stay beside those writes.

A test should pin down both methods with the same inputs: an accepted step that keeps the proportion, a step that brings x to exactly zero, and one where only y would reach zero. For the refused cases it should check that the stored base and the slot's texture scale are both unchanged right after the call, since the skipped material write is the easiest part to lose.

@@ -109,15 +109,28 @@
     /// </summary>
     public void PingFaMainTextureTilingChange(float _mainTextureTilingSpeed)
     {
-        Vector2 _mainTextureTilingTemp = _pingFaMainTextureTiling;
-        if ((_mainTextureTilingTemp.x + _mainTextureTilingSpeed) > 0 && (_mainTextureTilingTemp.y + _mainTextureTilingSpeed) > 0)
+        if (StepTiling(ref _pingFaMainTextureTiling, _mainTextureTilingSpeed))
         {
-            var ratio= _mainTextureTilingTemp.y/_mainTextureTilingTemp.x;
-            _pingFaMainTextureTiling = new Vector2(_mainTextureTilingTemp.x + _mainTextureTilingSpeed, (_mainTextureTilingTemp.x + _mainTextureTilingSpeed)* ratio);
             // This write is unscaled; the next FixedUpdate replaces it with the scaled value when
             // SellectedPingFaIndex is set.
             this.gameObject.GetComponent<MeshRenderer>().materials[1].SetTextureScale("_MainTex", _pingFaMainTextureTiling);
         }
+    }
+
+    /// <summary>
+    /// Adds the step to the tiling's X and keeps the Y/X proportion: (1,2) with a step of 0.5
+    /// becomes (1.5,3). Returns false and leaves the tiling alone if adding the step to either
+    /// axis would give zero or below.
+    /// </summary>
+    private static bool StepTiling(ref Vector2 _tiling, float _tilingSpeed)
+    {
+        if ((_tiling.x + _tilingSpeed) > 0 && (_tiling.y + _tilingSpeed) > 0)
+        {
+            var ratio = _tiling.y / _tiling.x;
+            _tiling = new Vector2(_tiling.x + _tilingSpeed, (_tiling.x + _tilingSpeed) * ratio);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -166,15 +179,11 @@
     /// </summary>
     public void MainTextureTilingChange(float _mainTextureTilingSpeed)
     {
-        Vector2 _mainTextureTilingTemp = _mainTextureTiling;
-		if ((_mainTextureTilingTemp.x + _mainTextureTilingSpeed) > 0 && (_mainTextureTilingTemp.y + _mainTextureTilingSpeed) > 0)
-		{
-			// Keeps the Y/X proportion: (1,2) with a step of 0.5 becomes (1.5,3).
-			var ratio= _mainTextureTilingTemp.y/_mainTextureTilingTemp.x;
-			_mainTextureTiling = new Vector2(_mainTextureTilingTemp.x + _mainTextureTilingSpeed, (_mainTextureTilingTemp.x + _mainTextureTilingSpeed)* ratio);
-        // This unscaled write lasts only until the next FixedUpdate applies the scaling.
-        this.gameObject.GetComponent<MeshRenderer>().materials[0].SetTextureScale("_MainTex", _mainTextureTiling);
-    }
+        if (StepTiling(ref _mainTextureTiling, _mainTextureTilingSpeed))
+        {
+            // This unscaled write lasts only until the next FixedUpdate applies the scaling.
+            this.gameObject.GetComponent<MeshRenderer>().materials[0].SetTextureScale("_MainTex", _mainTextureTiling);
+        }
 		
 	}
 }
